Hex dumps are easier to read with a space or dash between bytes ("0A FF"), but the hex helpers only produce run-together digits. Worse, reading "0A FF" silently gives wrong bytes. Callers need to write and read separated hex so that it round-trips.

ByteArrayToHexString joins the two-digit form of every byte with nothing in between. HexStringToByteArray cuts its input into fixed two-character slices. It allocates val.Length / 2 bytes and hands each slice to HexStringToByte.

A separator therefore shifts every slice after the first. Take "0A FF". It has five characters, so two bytes are read. "0A" gives 10. " F" gives 15, because GetHexByte maps the space to 0 rather than failing. The trailing "F" is dropped. The result is {10, 15} instead of {10, 255}, and nothing signals the problem.

I want an overload of each helper that takes the separator explicitly. Stripping whitespace inside the existing HexStringToByteArray would change what current callers get for odd input, so I leave it alone.

For reading, I split on the separator and skip empty parts, so doubled separators are harmless. Each part goes through HexStringToByte, which already treats a lone digit as the low nibble. That means "1 FF" reads as {1, 255}, which fixed-width slicing could never do. A part longer than two characters still contributes only its first two, because HexStringToByte looks at val[0] and val[1] only. I note that in the comment rather than inventing an error path the file does not use elsewhere.

For writing, the new overload puts the separator before every byte except the first, so there is never a trailing one. That differs on purpose from StringArrayToCommSep's trailing comma. The old one-argument ByteArrayToHexString becomes a call with string.Empty, which yields exactly the same text. {10, 255} still gives "0AFF", so existing callers are unaffected. A null separator just concatenates as nothing.

A test should pin down several things. ByteArrayToHexString(new byte[] { 1, 255 }, " ") should give "01 FF". HexStringToByteArray("0A  FF 3", ' ') should give {10, 255, 3}. Writing with a separator and then reading with it should round-trip an arbitrary array. An empty array should give "" and an empty byte array back.

@@ -794,6 +794,24 @@
         }
 
         /// <summary>
+        /// Reads bytes divided by separator, such as "0A FF 3"; empty parts are skipped and each
+        /// part goes through HexStringToByte, so a lone digit is the low nibble and only the first
+        /// two characters of a longer part count.
+        /// </summary>
+        public static byte[] HexStringToByteArray(string val, char separator)
+        {
+            string[] parts = val.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+            byte[] data = new byte[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                data[i] = HexStringToByte(parts[i]);
+            }//for i
+
+            return data;
+        }
+
+        /// <summary>
         /// A single character is treated as the low digit, so "F" gives 15, and an empty string
         /// gives 0. The first character is shifted four bits into the high nibble, so "A5" gives
         /// 165.
@@ -835,10 +853,23 @@
         /// </summary>
         public static string ByteArrayToHexString(byte[] data)
         {
+            return ByteArrayToHexString(data, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts separator between bytes but never after the last one, so {1, 255} with " " gives
+        /// "01 FF".
+        /// </summary>
+        public static string ByteArrayToHexString(byte[] data, string separator)
+        {
             string res = string.Empty;
 
             for (int i = 0; i < data.Length; i++)
             {
+                if (i > 0)
+                {
+                    res += separator;
+                }
                 res += ByteToHexString(data[i]);
             }
 
